When the personal ranking refreshes, a row jumps straight from its old snatched-resources figure and bar length to the new ones, so players watching a guild fight easily miss who just gained. When a row is redrawn for the player it already shows and the figure has risen, the number should run up to the new value over a short moment, with the bar gliding along. The bar should also glide if only the ranking's maximum moved. A first draw, a different player or a lower figure should still appear at once, and the settled values must be exactly today's.

The row draws snatched resources in two forms, a number in _txtHurt and a fill fraction on _slider. UpdataData writes both directly: the label gets down.snatch_res.ToString(), and the bar gets snatch_res divided by GuildManager.instance.playerRankMaxRobbedRes. Neither write looks at what was on screen before, so every redraw is a jump. That is right for a row being filled for the first time, but it loses information when the same player is refreshed with a better score.

Take a player with 50 snatched resources against a maximum of 200. The label reads 50 and the bar sits at 0.25. The row is then redrawn with 150 of 200. Under the present lines the label reads 150 and the bar is at 0.75 as soon as UpdataData returns, with nothing in between. The end state is correct, and I want to keep it; what is missing is the path to it.

To draw a path the row has to remember what it displays. I can't use the previous item object for that, because the comment on the setter says the same object may be assigned again, and an object altered in place would carry no trace of its old score. So I keep plain values: the id of the player last drawn, the resources shown and the fill shown. They describe the screen, not the model, and that is the right starting point for a movement on the screen.

The new method _ShowRes takes the item and its target fill and decides between moving and jumping. It jumps when the player differs from the one last drawn, when the new figure is below the displayed one, or when nothing changed. Otherwise it records the start and target values and sets _isCounting. On a first draw the remembered id is still null, so it can't match, and the row shows its values immediately, as it does now.

The player check matters because the container builds its rows through a phalanx with this class as the item type, and such a list probably hands an existing row to another player when it scrolls or reorders. Counting from one player's score to another's would be nonsense. The cost is that a player who climbs a rank probably lands in a different row and is drawn at once there. Following a player across rows would need memory shared between them, with questions about when to forget it, and I don't think this effect justifies that.

The bar needs its own start and end rather than being derived from the running number. If I divided the counted number by the current maximum, a leader going from 200 of 200 to 300 of 300 would see the bar drop to about 0.67 and climb back to full. Interpolating the fill itself keeps it at 1 throughout. It also covers a maximum raised by somebody else: 50 of 200 becoming 50 of 400 slides from 0.25 to 0.125 while the number stays at 50.

With the first example under the new lines, the redraw leaves 50 and 0.25 in place and starts the run. COUNT_TIME is 0.6 seconds, and the movement slows towards its end. Halfway through the time the eased position is 0.75, so the label reads 125 and the bar stands at 0.625. Once the time is up, _FinishCount writes 150 and 0.75, the very values the old lines would have written immediately.

I want the final text to be identical to today's, so I keep the string from down.snatch_res.ToString() and write that at the end, instead of formatting my own running total. The running total is a long, with the multiplication done in double so large scores don't wobble. The existing cast to float tells me the field is numeric, so an explicit cast to long is safe as well.

Repeated assignments need care. The setter redraws on any non-null assignment, so the same values can arrive again while a count is in progress. Restarting the clock each time would stretch the run, and frequent refreshes could keep it from ever finishing. _ShowRes therefore returns early when a count is already heading for the same player, figure and fill. If the target really has changed, the new run starts from whatever is displayed at that moment, so the number doesn't snap back.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. A paused time scale then can't freeze a row on a stale number. It also deals with a row that is hidden halfway: when it becomes active again, its next Update sees that the time has passed and writes the final values. I considered a coroutine, but Unity refuses to start one on an inactive object and stops it on deactivation, so a hidden row could be left with an unfinished figure. An Update that returns at once when idle is simpler to reason about.

Assigning null is documented as clearing _data while the old display stays. The count reads only its own stored values and never _data, so it can run to its end after a null assignment without failing. I extend the comment on the setter to say so, since the display may now still be moving at that point.

The slider call keeps its second argument of 0. That probably means the bar takes the value without an animation of its own, which is what I need if I set it every frame; ProgressAnimationPlayer should be checked to confirm that frequent calls are harmless. I avoid passing another value there to make the bar animate itself, because the argument's meaning isn't clear from the call, and the number would still need separate handling to stay in step with the bar.

The other widgets stay immediate. Name, level, icon and frame are facts with no sensible in-between state, and only the resources figure and the bar leave the direct path. UpdataData keeps its signature, so the container's use of this class as a phalanx item is unaffected. The one difference for a caller is that straight after a redraw with a higher figure or a moved maximum, the label and bar may still hold the earlier values.

A test should pin down the choice as much as the motion. A first draw of 50 of 200 reads 50 at once; a redraw at 150 for the same player never shows less than 50 or more than 150 and settles on exactly 150 and 0.75; a different player, or a fall from 150 to 40, shows directly. It should also assign the same values twice during a run and confirm that the finish isn't postponed, and raise only the maximum to check that the number holds still while the bar moves.

@@ -4,12 +4,17 @@
  * GuildManager.playerRankMaxRobbedRes. Awake finds the widgets, and assigning data redraws the
  * row. Clicking the row sends message 21015 with the row's player id. Unlike the guild rows, the
  * rank number is shown as it is, with no special text for zero or negative ranks.
+ * When the row is redrawn for the player it already shows, a higher figure counts up and the bar
+ * glides to its new length. A first draw, another player or a lower figure is shown at once.
  */
 using UnityEngine;
 using NetProtocol;
 using Basic.Managers;
 public class AllRankPanel3PersionalRankItem : MonoBehaviour, IAsynPhalanxItem<GuildPlayerRankItemInfo> 
 {
+    /// <summary>Seconds the snatched resources and the bar take to reach new values.</summary>
+    const float COUNT_TIME = 0.6f;
+
     UILabel _txtHurt;
     UILabel _txtRank;
     UILabel _txtLevel;
@@ -24,9 +29,24 @@
 
     GuildPlayerRankItemInfo _data;
 
+    // What the row displays right now. Values are kept instead of the item, because the same item
+    // object may come back with other numbers in it.
+    string _drawnPlayerId;
+    long _shownRes;
+    float _shownFill;
+
+    // The running count: where it started, where it ends and when it began.
+    bool _isCounting;
+    float _countStart;
+    long _fromRes;
+    float _fromFill;
+    long _toRes;
+    float _toFill;
+    string _toText;
+
     /// <summary>
     /// Any non-null assignment redraws, even the same object. A null assignment clears _data but
-    /// leaves the previous display in place.
+    /// leaves the previous display in place; a count that is still running goes on to its end.
     /// </summary>
     public GuildPlayerRankItemInfo data
     {
@@ -70,6 +90,33 @@
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClick;
 	}
 	
+	void Update()
+	{
+		if (_isCounting)
+		{
+			_StepCount();
+		}
+	}
+
+	/// <summary>
+	/// Draws one frame of the count. Real time is used, so a paused time scale does not hold the
+	/// row on an old figure, and a row hidden meanwhile is finished on its next Update.
+	/// </summary>
+	void _StepCount()
+	{
+		float t = (Time.realtimeSinceStartup - _countStart) / COUNT_TIME;
+		if (t >= 1f)
+		{
+			_FinishCount();
+			return;
+		}
+		// Fast at first, slowing down towards the new value.
+		float eased = 1f - (1f - t) * (1f - t);
+		_shownRes = _fromRes + (long)((_toRes - _fromRes) * (double)eased);
+		_shownFill = Mathf.Lerp(_fromFill, _toFill, eased);
+		_DrawRes(_shownRes.ToString(), _shownFill);
+	}
+	
 	void OnDestroy()
 	{
 		Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnClick;
@@ -97,15 +144,65 @@
 	}
 
     /// <summary>
+    /// Brings the snatched resources and the bar to the values of the given item, either at once
+    /// or by starting a count from what is displayed now.
+    /// </summary>
+    void _ShowRes(GuildPlayerRankItemInfo down, float fill)
+    {
+        string playerId = down.player_id.ToString();
+        long res = (long)down.snatch_res;
+        bool samePlayer = _drawnPlayerId == playerId;
+
+        // The same target again: restarting would only put off the end of the running count.
+        if (samePlayer && _isCounting && res == _toRes && fill == _toFill)
+        {
+            return;
+        }
+
+        _drawnPlayerId = playerId;
+        _fromRes = _shownRes;
+        _fromFill = _shownFill;
+        _toRes = res;
+        _toFill = fill;
+        _toText = down.snatch_res.ToString();
+
+        bool changed = res != _shownRes || fill != _shownFill;
+        if (!samePlayer || !changed || res < _shownRes)
+        {
+            _FinishCount();
+            return;
+        }
+        _countStart = Time.realtimeSinceStartup;
+        _isCounting = true;
+    }
+
+    /// <summary>
+    /// Puts the exact target values on display and ends any running count.
+    /// </summary>
+    void _FinishCount()
+    {
+        _isCounting = false;
+        _shownRes = _toRes;
+        _shownFill = _toFill;
+        _DrawRes(_toText, _toFill);
+    }
+
+    void _DrawRes(string text, float fill)
+    {
+        _txtHurt.text = text;
+        _slider.SetValue(fill, 0);
+    }
+
+    /// <summary>
     /// The labels are filled from the argument, but the badge and background choice reads the data
-    /// property. Through the setter these are the same object.
+    /// property. Through the setter these are the same object. The snatched resources and the bar
+    /// may still be moving towards their new values when this returns.
     /// </summary>
     public void UpdataData(GuildPlayerRankItemInfo down)
     {
         _txtRank.text = down.rank_index.ToString();
         _txtName.text = down.nickname.ToString();
         _txtLevel.text = down.player_level.ToString();
-        _txtHurt.text = down.snatch_res.ToString();
         _imgPlayerIco.spriteName = down.icon;
         _imgFrame.spriteName = ItemManager.instance.GetIconFromId(down.frameId);
         // Ranks 1 to 3 swap the number label for a badge; any other rank shows the number.
@@ -146,7 +243,8 @@
         }
         // Fill fraction is snatched resources over the maximum. Example: 50 of 200 gives 0.25;
         // with the maximum at 0 it becomes 100, so 50 gives 0.5.
-        _slider.SetValue((float)down.snatch_res / GuildManager.instance.playerRankMaxRobbedRes,0);
+        float fill = (float)down.snatch_res / GuildManager.instance.playerRankMaxRobbedRes;
+        _ShowRes(down, fill);
 
     }
 }
